While connecting, only the first step ever mentions the chosen hop. The second and third steps keep their fixed generic text even after the node and protocol are known. Once the hop is known, they should name the node being registered with and the protocol securing the tunnel.

Refresh sets the state of every step, but it rewrites only the first step's subtitle. That one gets "Lowest load in {city} · {protocol}" once the entry is known and the rule allows it, and falls back to the literal "Picking the least loaded server" otherwise. The other two rows keep whatever the Steps initializer gave them. So at step 2, with Entry already set to a server such as node-a, the active row still shows its fixed registering text instead of naming node-a. The third row never says which protocol encrypts the traffic, even though entry.Protocol is right there.

I want to restore the placeholders whenever no hop is known, and I would rather not repeat the initializer's literals inside Refresh. That duplication already exists for the first row. So I record the starting subtitles once in the constructor, with Steps.Select(s => s.Subtitle).ToArray(), before the first Refresh runs. All three rows then fall back to those values, and the first row's literal is replaced by the recorded one. Its text stays exactly the same. Hard-coding new strings for each fallback would only make the two places drift apart.

On timing, the first row keeps its rule of being named only when not connecting or from step 3 on. The comment about step 2 stays true for it. The second and third rows are named from step 2, when the registering row becomes Active and the hop is probably already chosen. Naming them at step 1 would announce a node before the finding step has finished. Outside connecting, every row is Pending anyway, so showing the last known hop there is harmless and matches what the first row does. I use is-patterns with distinct names (entry, node, hop) because pattern variables in expression statements share the method's scope.

Some examples. During Connecting at step 2 with Entry set to node-a, the second row today keeps its fixed text; afterwards it reads "Registering with node-a", and the third reads "Encrypting all traffic with " plus the protocol's display name. At step 1, or with Entry null, all three rows show their original subtitles. A test should cover step 1, step 2, and the case where Entry goes back to null.

@@ -187,6 +187,9 @@
         new("Securing the tunnel", "Encrypting all traffic"),
     };
 
+    /// <summary>The subtitles the steps start with, shown again whenever no hop is known.</summary>
+    private readonly string[] _placeholders;
+
     public HomeViewModel(ShellViewModel shell, ConnectionService connection, SettingsService settings,
         PlusService plus, IPlatform platform)
     {
@@ -194,6 +197,7 @@
         _connection = connection;
         _settings = settings;
         _plus = plus;
+        _placeholders = Steps.Select(s => s.Subtitle).ToArray();
 
         _connection.PropertyChanged += OnServiceChanged;
         _settings.PropertyChanged += OnServiceChanged;
@@ -459,11 +463,19 @@
                 : StepState.Pending;
         }
 
-        // The entry is named only when not connecting, or from step 3 on. At step 2 the
-        // placeholder stays, even if Entry is already set.
+        // The entry is named on the first row only when not connecting, or from step 3 on. At
+        // step 2 that row's placeholder stays, even if Entry is already set.
         Steps[0].Subtitle = _connection.Entry is { } entry && (!IsConnecting || step >= 3)
             ? $"Lowest load in {entry.CityName} · {Protocols.DisplayName(entry.Protocol)}"
-            : "Picking the least loaded server";
+            : _placeholders[0];
+
+        // The node and the protocol are named from step 2 on, once the hop is known.
+        Steps[1].Subtitle = _connection.Entry is { } node && (!IsConnecting || step >= 2)
+            ? $"Registering with {node.ServerName}"
+            : _placeholders[1];
+        Steps[2].Subtitle = _connection.Entry is { } hop && (!IsConnecting || step >= 2)
+            ? $"Encrypting all traffic with {Protocols.DisplayName(hop.Protocol)}"
+            : _placeholders[2];
 
         // An empty property name raises a change for all properties, which is why the computed
         // properties above need no notifications of their own.
